The test fixture redirects the service's standard output but reads only its first line, so the rest of the output is never read. Over a long run, a chatty service could fill the pipe and stall. Error output is not captured at all, so a startup failure shows an empty or unhelpful message. If the start script never prints anything, every test hangs forever. If startup does fail, the started process is left running. Startup should have a time limit and should clean up after itself when it fails. The service's output should be kept and shown when something goes wrong.

Today the constructor starts the start script through bash with standard output redirected. It makes one synchronous ReadLine call and asserts that the line is not null and contains "8086". After that nothing ever reads the stream again. Standard error is not redirected, so whatever the script or the service writes there goes wherever the test runner sends its own stderr, and it never reaches the assertion message.

Three problems follow from those few lines. First, anything the service writes to stdout after its first line piles up in a pipe that nobody drains. Once the operating system's pipe buffer is full, the service's next write blocks. A remoting call in a later test would then simply hang, and nothing would point at the cause. Second, ReadLine has no timeout. If the script stalls before printing, for example while waiting on a lock or on a port that is slow to free, the fixture blocks forever and the whole collection never starts. Third, when the assertion fails, the exception leaves the constructor. No fixture object exists afterwards, so Dispose can never run on it, and the bash process keeps running and possibly keeps holding port 8086 for the next run.

My plan is to read both streams asynchronously for the whole life of the process. I build the Process myself instead of calling Process.Start(start). I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine right after Start. Every line goes into one StringBuilder, with stderr lines prefixed by "stderr: " so the two streams can still be told apart. The first stdout event, including the null one that marks end of stream, is recorded separately and sets a ManualResetEvent. The constructor waits on that event with a one-minute StartTimeout.

I considered keeping the synchronous ReadLine and starting a background thread only to drain what comes after it. That leaves the hang without a timeout, and it still leaves stderr unread. Mixing synchronous and asynchronous reads on the same stream is also not allowed once BeginOutputReadLine is called. Going fully event-based settles all of this in one way.

The startup check keeps its meaning. The first stdout line must exist and contain "8086". When the event was set and the line passes, the constructor returns as before. When it fails, I first call a new private Stop method, which holds exactly the old Dispose logic: kill if not exited, then WaitForExit. Only then does the assertion fire. Since Stop uses WaitForExit without a timeout, the asynchronous readers have reached end of stream by then, and the Output snapshot in the message is complete. The message keeps the old text "The service did not start: " plus the line when a line or end of stream arrived. On a timeout it says the service wrote nothing within the StartTimeout. Either way the captured output is appended on a new line. I keep Assert.True with a computed flag rather than Assert.Fail, since the fixture already uses Assert.True and I do not want to depend on a newer xunit.

Here is an example. Suppose the script's first line is "listening on 8086". Under the present lines, ReadLine returns it and the test proceeds, and every later stdout line sits unread. Under the new lines, the same text arrives through OnOutput, the wait returns true, and the check passes. Later lines keep flowing into the buffer instead of the pipe. Now suppose the script prints nothing on stdout and writes "port already in use" to stderr before exiting. Today the fixture fails with "The service did not start: " and nothing after it, and the stderr text is not part of the failure. With the change, the end-of-stream event sets the wait with a null line. Stop finds the process already exited and just waits for it. The message then reads "The service did not start: " followed by a line "stderr: port already in use".

Output becomes a public property that returns a snapshot under the same lock the handlers use. Tests can then attach the service's own words to their assertion messages when a remoting call fails. Dispose now calls Stop and then writes the captured text to "service.output" in Scratch. The Scratch folder is never deleted, so this keeps a record next to the drive and config files the tests leave there. Tests read named files such as AppServer.log, drives and enclosure.txt from Scratch, and none of them is called service.output, so nothing collides. Dispose also disposes the wait handle.

Some edge cases need care. OutputDataReceived can fire on a thread-pool thread at the same moment the constructor reads m_startLine. That is why the first-line fields are read and written under the lock on m_output. The first-line logic must treat a null Data as the first event, because otherwise a script that exits silently would leave the constructor waiting for the full timeout instead of failing at once. Stderr lines do not count as the start line, because the old contract was about stdout only. The race between HasExited and Kill is the same as before, and I leave it as it is.

Nothing that callers rely on changes. Url, Scratch, Stubs, Get, the three manager properties, SignIn and the collection definition keep their shape, and tests that construct the fixture through the collection see the same behaviour on a healthy start. Two usings are needed, System.Text for StringBuilder and System.Threading for ManualResetEvent. A test worth pinning down is a stubbed start script that sleeps without printing. The fixture should then fail within StartTimeout, with the timeout message, and leave no bash process behind. A script that exits with an error on stderr should produce a failure message that contains that stderr line.

@@ -4,6 +4,8 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
+using System.Threading;
 using IxmeZo.Mseries.Security;
 using IxmeZo.Utility.StorageUtility.StorageUtilSrv;
 using IxmeZo.Utility.StorageUtility.StorageUtilSrvInterfaces;
@@ -28,7 +30,18 @@
         /// From the build output, four levels up to the stubs folder.
         /// </summary>
         public readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
+        /// <summary>
+        /// How long the start script may take to print its first line.
+        /// </summary>
+        public static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
         private readonly Process m_service;
+        /// <summary>
+        /// Everything the service has written so far, one line each; also the lock for the fields below.
+        /// </summary>
+        private readonly StringBuilder m_output = new StringBuilder();
+        private readonly ManualResetEvent m_firstLine = new ManualResetEvent(false);
+        private string m_startLine;
+        private bool m_startLineSeen;
 
         public ServiceFixture()
         {
@@ -43,14 +56,34 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["STORAGEUTIL_SCRATCH"] = Scratch;
             start.EnvironmentVariables["STORAGEUTIL_EXE"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StorageUtilSrv.exe");
-            m_service = Process.Start(start);
-            // Blocks until the script's first line, which must name port 8086. It is null if the
+            m_service = new Process { StartInfo = start };
+            m_service.OutputDataReceived += OnOutput;
+            m_service.ErrorDataReceived += OnError;
+            m_service.Start();
+            // Both streams are read for the whole run: a pipe nobody reads fills up and stalls
+            // the service.
+            m_service.BeginOutputReadLine();
+            m_service.BeginErrorReadLine();
+            // Waits for the script's first line, which must name port 8086. It is null if the
             // service ends first.
-            string line = m_service.StandardOutput.ReadLine();
-            Assert.True(line != null && line.Contains("8086"), "The service did not start: " + line);
+            bool started = m_firstLine.WaitOne(StartTimeout);
+            string line;
+            lock (m_output)
+            {
+                line = m_startLine;
+            }
+            bool ok = started && line != null && line.Contains("8086");
+            if (!ok)
+            {
+                // The constructor fails, so Dispose never runs; the process is stopped here instead.
+                Stop();
+            }
+            Assert.True(ok, (started ? "The service did not start: " + line : "The service wrote nothing within " + StartTimeout)
+                + Environment.NewLine + Output);
         }
 
         public T Get<T>(string uri)
@@ -61,6 +94,18 @@
         public IFileSystemMgr2 FileSystemMgr => Get<IFileSystemMgr2>("FileSystemMgr");
         public IStorageMgr2 StorageMgr => Get<IStorageMgr2>("StorageMgr");
         public ILogger Logger => Get<ILogger>("Logger");
+
+        /// <summary>What the service has written so far; lines from stderr start with "stderr: ".</summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_output)
+                {
+                    return m_output.ToString();
+                }
+            }
+        }
 
         /// <summary>Sets the caller's credentials for the calls that follow (null: none).</summary>
         public static void SignIn(string user, params string[] roles)
@@ -75,14 +120,52 @@
             }
         }
 
-        public void Dispose()
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            lock (m_output)
+            {
+                // The first event is the start line, or null if stdout ends before any line.
+                if (!m_startLineSeen)
+                {
+                    m_startLineSeen = true;
+                    m_startLine = e.Data;
+                    m_firstLine.Set();
+                }
+                if (e.Data != null)
+                {
+                    m_output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (m_output)
+                {
+                    m_output.AppendLine("stderr: " + e.Data);
+                }
+            }
+        }
+
+        private void Stop()
         {
             // Kill throws on a process that has already ended.
             if (!m_service.HasExited)
             {
                 m_service.Kill();
             }
+            // Also waits until both streams are read to the end.
             m_service.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            // The scratch folder outlives the run, so the service's own words stay with its files.
+            File.WriteAllText(Path.Combine(Scratch, "service.output"), Output);
+            m_firstLine.Dispose();
         }
     }
 
